The norme's setting values can only be shown to a user by their member names, and those names cannot be tidied because the XML files depend on them. Someone choosing a rule therefore sees NODEC or CUTLEFT, and a usage reads NonUtilisee without its accent.

Please make a readable French label available for each value of the nature, usage, sort order and rule settings. A value of any other setting, or a number matching no member, should give the same text it gives today. The XML, the member names and their order must not change.

The values of these enumerations do two jobs at once. XmlSerializer writes and reads them by member name, as the header comment says, so RuleType.NODEC is the text NODEC in a stored norme. The same name is also the only text the type offers to a screen or a message. The first job freezes the names, and the second suffers for it: NODEC, CUTLEFT, TENTHOUSAND, PROPRIETARY and FixedCodeList are tokens for a file, not words for a person who fills in a declaration.

The obvious remedy, renaming members to something friendlier, is out. The header warns that a rename changes which XML is accepted, and a C# identifier could not hold a label with spaces anyway. Renaming while pinning the old XML text with an XmlEnum attribute would protect the files but still break source code that names the members: there is a case label on RuleType.UPPER in the DUCS file format code and one on NatureType.Decimal in the SQL code. So the label has to sit beside the name and leave the name alone.

I attach the label to each member with DescriptionAttribute from System.ComponentModel. It is in the standard library, it is made for descriptive text, and XmlSerializer takes its enum names from the member or from XmlEnum, not from this attribute. The alternative is a switch per enumeration that returns a string. That keeps the texts away from the members they describe, and a member added later would be forgotten without anyone noticing. With the attribute on the same line as the member, a missing label is plain to see.

Reading the attribute takes a little reflection, which I do not want repeated by each caller. One extension method, ToLabel, does it for any Enum. It takes the value's text, looks up the field of that name on the value's type, and returns the description if the field carries one. An overload per enumeration would be stricter, but it would mean four identical bodies now and another for each setting labelled later. Taking the base type costs a boxing and a lookup on each call, which is acceptable for text shown to a user, so I see no need for a cache.

Two cases need a fallback. A member without a description returns its own name, so WinPayeCumulDossier.Courant still gives Courant. A number cast to the enumeration that matches no member has no field at all: GetField returns null, and the method returns the text ToString produced, which is the number. Neither case throws, so display code can call the method on any setting without first knowing whether it is labelled.

To follow values through: today RuleType.NODEC.ToString() gives NODEC, and nothing on the type gives anything better. Afterwards ToString still gives NODEC, while ToLabel gives "Sans décimales". RubriqueUsage.NonUtilisee gives NonUtilisee now and "Non utilisée" through the new method. With (RuleType)42, ToString gives 42, the field lookup finds nothing, and ToLabel gives 42 as well.

I label four enumerations: NatureType, RubriqueUsage, SortOrder and RuleType. Their meaning is clear from the names and the summaries beside them. The summary on RuleType even spells out hundredths and ten-thousandths for PERCENT and TENTHOUSAND, so "En centièmes" and "En dix-millièmes" follow it rather than the more tempting "Pourcentage", which would suggest a percent sign. For other settings I would be guessing at what the user should read, and the fallback keeps them usable until someone decides on wording. The labels are in French because most of the usage names already are, and French is probably what the users of this program read.

The numeric values matter too. None of these members has an explicit number, so its position decides it, and the default of a field is whichever member comes first. Spreading each declaration over several lines keeps exactly the same sequence: Alphanumerique stays 0, Obligatoire stays 0, ASC stays 0, UPPER stays 0. The XmlType attributes on the types are untouched, so the namespace mapping is as before, and the existing case labels compile to the same constants.

The method needs System for Enum and Attribute, System.ComponentModel for the description and System.Reflection for FieldInfo, so those three imports join the existing one inside the namespace. The header comment should also say that display text belongs in the description, since the next person who dislikes a name will look there first. One thing still has to be checked: if some other code already reads DescriptionAttribute from enum members by reflection, it would start to show these texts. That is probably harmless, but worth a search.

A test should pin both sides. For every member of the four enumerations, ToLabel should return its expected text, which also catches a member added without a label. For an unlabelled setting and for an undefined number, it should equal ToString. A round trip through XmlSerializer of a value such as RuleType.CUTLEFT should still write CUTLEFT and read it back, because that is the promise that keeps existing norme files valid.

@@ -4,17 +4,34 @@
  * accepted. Rubrique uses NatureType to pick a column type (Decimal is REAL, Integer is INTEGER,
  * the others TEXT) and to default the N4DS format of Date and Decimal, and it tests RubriqueUsage
  * for Obligatoire, Supprimee and NonUtilisee.
+ * The text meant for users goes in a member's Description, never in its name; EnumLabels reads it.
  */
 namespace N4DS.Norme {
+    using System;
+    using System.ComponentModel;
+    using System.Reflection;
     using System.Xml.Serialization;
 
     /// <summary>Nature of a rubrique's value.</summary>
     [XmlType(Namespace = "N4DSNorme")]
-    public enum NatureType { Alphanumerique, FixedCodeList, Date, Time, Decimal, Integer }
+    public enum NatureType {
+        [Description("Alphanumérique")] Alphanumerique,
+        [Description("Liste de codes fixe")] FixedCodeList,
+        [Description("Date")] Date,
+        [Description("Heure")] Time,
+        [Description("Décimal")] Decimal,
+        [Description("Entier")] Integer
+    }
 
     /// <summary>Whether a rubrique is to be declared.</summary>
     [XmlType(Namespace = "N4DSNorme")]
-    public enum RubriqueUsage { Obligatoire, Facultative, Supprimee, NonUtilisee, PROPRIETARY }
+    public enum RubriqueUsage {
+        [Description("Obligatoire")] Obligatoire,
+        [Description("Facultative")] Facultative,
+        [Description("Supprimée")] Supprimee,
+        [Description("Non utilisée")] NonUtilisee,
+        [Description("Propriétaire")] PROPRIETARY
+    }
 
     /// <summary>
     /// Used by Rubrique.MergeAction, which is written only when MergeActionSpecified is set.
@@ -29,7 +46,10 @@
     /// SortBy's parameterless constructor starts at ASC.
     /// </summary>
     [XmlType(Namespace = "N4DSNorme")]
-    public enum SortOrder { ASC, DESC }
+    public enum SortOrder {
+        [Description("Croissant")] ASC,
+        [Description("Décroissant")] DESC
+    }
 
     [XmlType(Namespace = "N4DSNorme")]
     public enum GeneratorFormat { N4DST, DUCS_Coplat }
@@ -64,7 +84,15 @@
 
     /// <summary>How a value is reworked: upper case, cut, without decimals, rounded, in hundredths or ten-thousandths.</summary>
     [XmlType(Namespace = "N4DSNorme")]
-    public enum RuleType { UPPER, CUTLEFT, CUTRIGHT, NODEC, ROUND, PERCENT, TENTHOUSAND }
+    public enum RuleType {
+        [Description("Majuscules")] UPPER,
+        [Description("Couper à gauche")] CUTLEFT,
+        [Description("Couper à droite")] CUTRIGHT,
+        [Description("Sans décimales")] NODEC,
+        [Description("Arrondi")] ROUND,
+        [Description("En centièmes")] PERCENT,
+        [Description("En dix-millièmes")] TENTHOUSAND
+    }
 
     [XmlType(Namespace = "N4DSNorme")]
     public enum UpdateImportAction { None, Replace }
@@ -77,6 +105,23 @@
 
     [XmlType(Namespace = "N4DSNorme")]
     public enum NewFileWizardPageID { None }
+
+    /// <summary>Gives the text to show a user for a setting's value.</summary>
+    public static class EnumLabels {
+        /// <summary>
+        /// The member's Description, or the same text as ToString when the member has none or when
+        /// the value matches no member.
+        /// </summary>
+        public static string ToLabel(this Enum value) {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null) {
+                return name;
+            }
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
 
 namespace N4DS.Norme.ModeleStimul {
